The summary lists show every count and credit figure as a bare run of digits. Credit totals in particular grow into the millions, and a figure like 1234567 is hard to read at a glance or to compare with the row next to it. I would like an opt-in way to have the numeric columns shown with the user's usual thousands separator. Name, item, date, person and rating text must stay exactly as passed. Lists built the way they are today must look exactly as they do now.

Every row method in this class turns its integer arguments into text with a plain `ToString()` before packing them into the cell array. That covers `num` in `addToLV2`, `num` and `total` in `addToLV3`, `num`, `visits` and `total` in `addToLV4`, and `num` and `creds` in `addToLV5`. The result is an ungrouped digit string. In this program those integers are counts and credit sums. For example, the basics view gets a "Total Credits Earned:" row whose second cell is the whole total. A long-running vendor easily reaches seven or eight digits there, and the vendor, customer, item and date views show per-key credit totals of the same size.

The class is the one place that decides how a row's cells are written, so the formatting choice belongs here and not in each caller. A caller could pre-format the numbers itself, but the methods take `int`, not `string`. Every caller would then have to change, and the six call sites would each have to remember to do it. Instead, the wrapper is told once, when it is built, whether to group digits. All numeric cells then go through one private helper, `formatNumber`, which returns `value.ToString("N0")` when grouping is on and `value.ToString()` when it is off.

I make grouping opt-in through a second constructor, `clsLV2(ListView p_view, bool groupDigits)`. The existing one-argument constructor chains to it with `false`. Each caller builds the wrapper with only the view today, so with this default every current list produces character-for-character the same cells. That is also the safer default for another reason. If a column sorter somewhere parses these cells back into numbers with a plain `int.Parse`, it would probably fail on a grouped value like "1,234". Any view that turns grouping on should have its sort handling checked first. Keeping it off by default means nothing breaks silently.

I use the "N0" format rather than a hard-coded comma pattern. It follows the current culture's group separator and size, which is what "the user's usual thousands separator" means. It also writes no decimal places, which fits whole credits and counts. I considered making the choice a settable property rather than a constructor argument. Callers create a fresh wrapper per view right before filling it, though, so fixing the choice at construction is simpler, and a half-filled list cannot end up with mixed formats.

Only integer cells are affected. The string arguments keep being copied in untouched: the key text in every method, `rating` in `addToLV4`, and all five strings in `addToLV7`. `addToLV7` receives its price already as text, so it is outside this change entirely and its rows look the same either way. The empty-key checks stay exactly as they are, so a row is still skipped under the same conditions as before.

Here is an example. `addToLV2("Total Credits Earned:", 1234567)` on a wrapper built with one argument gives the cells "Total Credits Earned:" and "1234567", both today and afterwards. On a wrapper built with `groupDigits` set to true under an en-US culture, it gives "Total Credits Earned:" and "1,234,567". Similarly, `addToLV4("Bob", 3, 12, 45000, "5 4")` with grouping on yields "Bob", "3", "12", "45,000", "5 4". The small values are unaffected because "N0" adds no separator below a thousand. The rating string passes through as given.

For edge cases: zero formats as "0" in both modes. A negative value, which should not occur for credits but is not prevented, becomes "-5,000" rather than "-5000" under en-US when grouping is on. Under a culture that groups with a period or a non-breaking space, the output changes accordingly. That is intended, but tests should pin the culture explicitly.

A test should cover a few things. First, the one-argument constructor still produces `1234567.ToString()` in every numeric cell of each method. Second, with grouping on and the culture fixed to en-US, `addToLV2`, `addToLV3`, `addToLV4` and `addToLV5` write "1,234,567" in each numeric position and leave the text cells alone. Third, `addToLV7` output is identical in both modes. Fourth, an empty key still adds no row when grouping is on.

@@ -10,10 +10,30 @@
     public class clsLV2
     {
         ListView m_View;
+        bool m_GroupDigits;
 
         public clsLV2(ListView p_view)
+            : this(p_view, false)
+        {
+        }
+
+        /// <summary>
+        /// When groupDigits is true, the numeric cells are written with the current culture's
+        /// thousands separator (1234567 becomes 1,234,567 in en-US). Text cells are never changed.
+        /// </summary>
+        public clsLV2(ListView p_view, bool groupDigits)
         {
             m_View = p_view;
+            m_GroupDigits = groupDigits;
+        }
+
+        private string formatNumber(int value)
+        {
+            if (m_GroupDigits)
+            {
+                return value.ToString("N0");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -25,7 +45,7 @@
             {
                 string[] cells = new string[2];
                 cells[0] = item;
-                cells[1] = num.ToString();
+                cells[1] = formatNumber(num);
                 ListViewItem lvItem = new ListViewItem(cells);
                 m_View.Items.Add(lvItem);
             }
@@ -40,8 +60,8 @@
             {
                 string[] cells = new string[3];
                 cells[0] = item;
-                cells[1] = num.ToString();
-                cells[2] = total.ToString();
+                cells[1] = formatNumber(num);
+                cells[2] = formatNumber(total);
                 ListViewItem lvItem = new ListViewItem(cells);
                 m_View.Items.Add(lvItem);
             }
@@ -57,9 +77,9 @@
             {
                 string[] cells = new string[5];
                 cells[0] = item;
-                cells[1] = num.ToString();
-                cells[2] = visits.ToString();
-                cells[3] = total.ToString();
+                cells[1] = formatNumber(num);
+                cells[2] = formatNumber(visits);
+                cells[3] = formatNumber(total);
                 cells[4] = rating;
                 ListViewItem lvItem = new ListViewItem(cells);
                 m_View.Items.Add(lvItem);
@@ -72,8 +92,8 @@
             {
                 string[] cells = new string[3];
                 cells[0] = item;
-                cells[1] = num.ToString();
-                cells[2] = creds.ToString();
+                cells[1] = formatNumber(num);
+                cells[2] = formatNumber(creds);
                 ListViewItem lvItem = new ListViewItem(cells);
                 m_View.Items.Add(lvItem);
             }
